The db command always reads a query's whole result. Every row is fetched and recorded to a temporary file before the first one is printed, so a quick look at a large table means waiting for all of it or rewriting the SQL in that server's dialect.

Let the user give an optional row limit, a positive whole number, after the SQL. Fetching should stop once that many rows are read, and a closing line should say that the limit was reached. A bad limit should print the usage and return 2. The usage should mention the limit, and runs without one should behave as now.

The db command accepts exactly six words and hands them to Db, which describes the columns and then calls FetchRows. There the loop calls FetchRow and repeats while FetchObjRecord gives a positive result. Nothing else ends it, so the size of the result alone decides how long the command runs. The rows go to a temporary file first, and File.ReadAllLines loads that file only after the loop is done. A user who wants to see three rows of a very large table therefore sees no row at all until the last one has been fetched.

The limit belongs in the fetch loop. Capping only the printing would be simpler to write, since the foreach over the records could stop early, but by then the cost has already been paid: every row has been pulled through FetchRow and written to disk. Changing the SQL is no better, because the way to ask for the first rows differs between servers, and this command takes a dbType and a provider precisely so that it can talk to several. Counting positive results in the loop works for all of them in the same way.

On the command line I want the limit as an optional last word after the SQL. The present commands are told apart by count and first word, and a db call with seven words matches none of them today, so it falls through to the usage. That makes the longer form free to take without changing any call that works now. The six-word form passes 0, which I use internally for no limit. The counter is raised before it is compared, so on any realistic result it never equals 0 and the loop ends exactly where it does today.

A limit of 0 typed by a user is a different matter. It could mean no rows or all rows, and either guess would surprise someone, so only numbers above 0 are accepted. Words such as "ten", a negative number or a value too large for an int are refused too. All of these fall through to the usage and the return of 2, which is already how Main answers arguments it does not understand. I use int.TryParse for this so that a typing slip does not surface as an exception.

Take a query with five rows. Without a limit, FetchRow runs six times, the sixth call finds nothing, and five row lines appear; that is the same before and after. With a limit of 2, the present code prints the usage and returns 2. The new code calls FetchRow twice, prints two row lines and then "row limit 2 reached, there may be more rows". With a limit of 10, the sixth call ends the loop as usual and no such line is printed.

A limit of exactly 5 is the awkward case. The loop stops after the fifth positive result without asking for a sixth, so it cannot know that the result was already complete. I could fetch one more row to find out, but that extra call might be slow, and its record would have to be kept out of the output. Wording the line as "there may be more rows" is honest in both cases and keeps the promise that no more than the limit is read.

Stopping early leaves the reader open with rows still pending. Db calls FreeReader straight after FetchRows, and that call is reached on this path too, so the reader is released the same way. I expect the providers to cope with a half-read reader, though that still has to be checked against a real one. The return code stays 0, since a run that stops where it was told to is a success.

The tests should pin the six-word form to its present output, and a limit below, equal to and above the row count, including whether the closing line appears. An empty result with a limit should print no row and no closing line. Limits of "0", "-3" and "ten" should each return 2 with the usage. Any written description of the commands elsewhere probably needs the optional word as well.

@@ -11,21 +11,31 @@
 static class CoreHost
 {
     /// <summary>
-    /// Arguments are matched by exact count and first word. Anything else prints the usage and
-    /// returns 2, while each command returns 0 on success and 1 on failure.
+    /// Arguments are matched by exact count and first word; db may end with a row limit. Anything
+    /// else, including a limit that is not a positive whole number, prints the usage and returns 2,
+    /// while each command returns 0 on success and 1 on failure.
     /// </summary>
     static int Main(string[] a)
     {
-        if (a.Length == 6 && a[0] == "db") return Db(a[1], int.Parse(a[2]), a[3], a[4], a[5]);
+        int maxRows;
+        if (a.Length == 6 && a[0] == "db") return Db(a[1], int.Parse(a[2]), a[3], a[4], a[5], 0);
+        if (a.Length == 7 && a[0] == "db" && ParseRowLimit(a[6], out maxRows))
+            return Db(a[1], int.Parse(a[2]), a[3], a[4], a[5], maxRows);
         if (a.Length == 4 && a[0] == "regex") return Regex(a[1], a[2], a[3]);
         if (a.Length == 8 && a[0] == "ddl") return Ddl(a);
-        Console.Error.WriteLine("usage: CoreHost db <connStr> <dbType> <provider.dll> <connection class> <sql>\n" +
+        Console.Error.WriteLine("usage: CoreHost db <connStr> <dbType> <provider.dll> <connection class> <sql> [<row limit>]\n" +
                                 "       CoreHost regex <pattern> <text> <replacement>\n" +
                                 "       CoreHost ddl <server> <user> <password> <database> <schema> <type> <name>");
         return 2;
     }
 
-    static int Db(string connStr, int dbType, string asmName, string asmClass, string sql)
+    // 0 is refused here because Db takes it to mean that there is no limit.
+    static bool ParseRowLimit(string s, out int maxRows)
+    {
+        return int.TryParse(s, out maxRows) && maxRows > 0;
+    }
+
+    static int Db(string connStr, int dbType, string asmName, string asmClass, string sql, int maxRows)
     {
         IDbManager m = new DbManager();
         // rc stays 1 unless both Connect (success is a return of 1) and DescPrepare succeed.
@@ -48,7 +58,7 @@
                     Console.WriteLine("column {0} {1} {2} size {3} null {4} precision {5} scale {6}",
                                       name, type, (RawStrorage) raw[i], size, isNull, precision, scale);
                 }
-                FetchRows(m, raw);
+                FetchRows(m, raw, maxRows);
                 m.FreeReader(0);
                 rc = 0;
             }
@@ -68,15 +78,26 @@
     [DllImport("SytaFen.dll")] static extern IntPtr FetchObjNew(int[] colTypes, int count);
     [DllImport("SytaFen.dll")] static extern int FetchObjRecord(IntPtr obj);
 
-    static void FetchRows(IDbManager m, int[] raw)
+    // Reads and prints at most maxRows rows, or all of them when maxRows is 0.
+    static void FetchRows(IDbManager m, int[] raw, int maxRows)
     {
         string log = Path.GetTempFileName();
         // The variable is set before the fetch object is made; it names the temp file that records
         // are written to and read back from below.
         Environment.SetEnvironmentVariable("SYTAFEN_STUB_LOG", log);
         IntPtr fo = FetchObjNew(raw, raw.Length);
-        // FetchRow runs at least once and repeats while FetchObjRecord reports a positive result.
-        do m.FetchRow(fo); while (FetchObjRecord(fo) > 0);
+        // FetchRow runs at least once and repeats while FetchObjRecord reports a positive result,
+        // until maxRows rows are read. The count starts at 1, so a maxRows of 0 never stops it.
+        int fetched = 0;
+        bool limitReached = false;
+        do
+        {
+            m.FetchRow(fo);
+            if (FetchObjRecord(fo) <= 0) break;
+            fetched++;
+            limitReached = fetched == maxRows;
+        }
+        while (!limitReached);
         Marshal.Release(fo);
         foreach (string rec in File.ReadAllLines(log))
         {
@@ -100,6 +121,8 @@
             }
             Console.WriteLine("row " + string.Join(" | ", cells));
         }
+        // No further row is fetched to find out whether the result ended exactly at the limit.
+        if (limitReached) Console.WriteLine("row limit {0} reached, there may be more rows", maxRows);
         File.Delete(log);
     }
 
